The audio manager can only start whatever clip is already assigned to the music source. A new track means reaching into the source from outside, and both starting and stopping music cut in and out abruptly. Scenes and menus that change music get hard cuts.

Callers need two things. First, a way to switch the music to a given clip. Second, a way to stop music gradually, with an optional fade out and fade in of a chosen length. Pausing should hold a fade where it is. The player's saved music volume must not be touched. The existing immediate play and stop calls should behave as they do today.

Today the music side of the manager is a thin wrapper around one AudioSource. `_PlayMusic` sets `loop` and calls `Play`. `_StopMusic`, `_PauseMusic` and `_UnpauseMusic` forward directly to the source. The static `PlayMusic(bool loop=true)` is documented as playing whatever clip is assigned to `musicSource`. Nothing in the class ever assigns `musicSource.clip`, so a game with more than one track has to assign the public field from outside and then call `PlayMusic`. The switch is instant: the old track stops mid-phrase and the new one starts at full level. `StopMusic` is just as abrupt. That gap sits squarely in this class's job. The pool of effect sounds is handled carefully, but music has no transition support at all.

I want a clip-taking play call that can fade the current track out, swap the clip, and fade the new one in. I also want a stop that can fade out first. Both take a duration, and 0 means immediate. The existing `PlayMusic(bool)` and `StopMusic()` must keep their signatures and their effect, since the settings menu calls `PlayMusic(true)` and `StopMusic()` today.

The first design question is what to fade. The obvious handle is the mixer, because volumes already go to `audioMixer` as decibels under "MusicVol". Fading that parameter would be wrong here. `GetMusicVolume` reads "MusicVol" back, and the menu code copies that value into the platform's music setting. A fade in progress would leak a half-faded level into the player's preferences. The mixer value is the player's chosen level. The fade belongs one layer below, on `musicSource.volume`. That value is the source's own volume: I scale it by a fade level from 0 to 1, and the mixer setting stays exactly what the player set.

The second question is how to drive the fade over time. A coroutine is the usual Unity answer. But the manager already relies on plain per-frame behaviour in its pooled clones, whose `Update` stops when they are deactivated. A small `Update` here, gated on a fade speed, keeps the state in fields that every other method can inspect and cancel synchronously. That matters because `StopMusic()` or `PlayMusic(true)` must be able to abort a fade at once. When no fade runs, `Update` returns on its first comparison, because `musicFadeSpeed` starts at 0. The music source is therefore never touched unless a fade has been requested.

To capture the source's own volume, I avoid reading it in `Awake`. The source may not be wired up yet when the component is created from code. Instead `_ApplyMusicFadeLevel` records `musicSource.volume` into `musicSourceVolume` the first time a fade scales it, and sets `musicVolumeScaled`. From then on it writes `musicSourceVolume * musicFadeLevel`. When a fade completes at full level, or is cancelled, the flag clears, and a cancel also writes the stored volume back. The immediate calls go through `_CancelMusicFade`, which writes `volume` only when that flag is set. So if no fade was ever used, `PlayMusic(true)` and `StopMusic()` do exactly what they did before: set `loop`, call `Play`, or call `Stop`.

Fade speed is stored in levels per second, `1 / fadeTime`. `Mathf.MoveTowards` steps the level by `musicFadeSpeed * Time.unscaledDeltaTime`. A full 0-to-1 fade therefore lasts `fadeTime`, and a partial one lasts proportionally less. `MoveTowards` returns the target exactly once the remaining gap is within the step. That makes the equality check against `musicFadeTarget` a sound completion test. I use unscaled time because pause menus commonly set `Time.timeScale` to 0, and a fade that froze there would look broken. An explicit `PauseMusic` is different: the source stops advancing, so the fade must hold too. A `musicPaused` flag, set in `_PauseMusic` and cleared in `_UnpauseMusic`, makes `Update` skip while paused. Starting, playing or stopping music clears it as well.

A switch then works like this. If the requested clip is already on the source and playing, I keep it running rather than restart it. I set `loop`, drop any pending switch or stop, and fade it back to full. If the source is playing, audible and the fade time is positive, I store the clip, loop flag and time in `nextMusic`, `nextMusicLoop` and `nextMusicFadeTime`, and fade to 0. Otherwise I start the clip at once through `_StartMusicClip`. With a positive time, that helper first drops the level to 0 and then fades up to 1. When a fade reaches 0, `_OnMusicFadeFinished` either starts `nextMusic` or, if `stopWhenFaded` is set, calls `_StopMusic`. When a fade reaches 1, it just clears the scaled flag.

Here is an example. A is playing with the source at volume 0.8, and someone calls `PlayMusic(B, true, 2f)`. The speed becomes 0.5 per second. Halfway through the fade-out the level is 0.5, so the source volume is 0.4. After 2 seconds the level is 0, B replaces A, and B climbs back to 0.8 over another 2 seconds. That is 4 seconds in all, and "MusicVol" never moves. Under the present lines the only option is to assign the clip and call `PlayMusic`, which cuts from A to B at 0.8 in one frame.

The second example covers interruption. B is mid-fade-in at level 0.4 and someone calls `StopMusic(2f)`. The fade turns around from 0.4 toward 0 at 0.5 per second, so it reaches silence after 0.8 seconds and then stops. If `StopMusic()` is called instead, the fade is cancelled, the volume goes straight back to 0.8, and the source stops, just as today.

Several edge cases need a decision. A `PlayMusic(A)` call made while A is fading out toward B drops the pending switch and fades A back up, because the same-clip check runs before anything else. A fade-out request for music that is not playing, or one with a time of 0 or less, simply stops at once. A paused source reports not playing, so fading out of a pause also stops immediately, which is right for a track that is already silent. A clip-taking play while paused restarts through `Play` and clears `musicPaused`. A null clip is ignored by the static wrapper, matching how the sound calls ignore a null clip. I deliberately skip a string-name overload for music. `PlayMusic(null)` would become ambiguous between it and the clip overload, and the track lookup behind the sound names is probably meant for effects anyway.

The overloads stay compatible. `PlayMusic(true)` and `PlayMusic()` still bind to the bool version, because the new overload requires a clip. `StopMusic()` still binds to the parameterless version. The fade stop is a separate `StopMusic(float)` overload. Music mute is independent of all this: `mute` is a separate flag on the source, so a fade keeps running silently while muted. When unmuted, the track is wherever the fade has got to, which is what I would expect.

Beyond the music section, the class header comment needs to mention fades, and the field block gains the fade state with short docs. `Update` goes right after `Start`, and the fade helpers go with the other internal methods. The doc on `PlayMusic(bool)` is extended to say it cancels a running fade and restores the source volume. That statement was not true before, and now is.

A test should pin several things. `PlayMusic(clip)` with fade 0 assigns the clip and plays at the unchanged source volume. A fading switch leaves the old clip on the source until the level reaches 0. `StopMusic()` during a fade restores the original source volume and stops. `PauseMusic` freezes the fade level across frames. `GetMusicVolume` returns the same value before, during and after a fade. Finally, `PlayMusic(true)` with no prior fade leaves `musicSource.volume` untouched.

@@ -1,6 +1,7 @@
 /*
  * Manages sound effects and music through one persistent singleton. Sound effects play on a fixed
- * pool of AudioMixerSound clones created in Awake, and music plays on a single AudioSource.
+ * pool of AudioMixerSound clones created in Awake, and music plays on a single AudioSource that
+ * can switch tracks with an optional fade, stepped in Update on the source's own volume.
  * Playing a sound takes an idle clone from a queue. The clone puts itself back through
  * AddMixerSound once its clip ends, and requests made while the queue is empty are dropped.
  * Volumes are kept in PlayerPrefs as linear 0..1 values and sent to the AudioMixer as decibels.
@@ -48,6 +49,25 @@
 		/// </summary>
 		AudioMixerSound[] mixerSounds;
 
+		/// <summary>
+		/// Fade state for the music source. musicFadeLevel scales the volume the source had when
+		/// the fade began, and musicFadeSpeed is in levels per second, with 0 meaning no fade runs.
+		/// The mixer's "MusicVol" is never touched, so the saved music volume is unaffected.
+		/// </summary>
+		float musicFadeLevel = 1f;
+		float musicFadeTarget = 1f;
+		float musicFadeSpeed = 0f;
+		float musicSourceVolume = 1f;
+		bool musicVolumeScaled = false;
+		bool musicPaused = false;
+		/// <summary>
+		/// Track waiting for the current one to fade out; null when no switch is pending.
+		/// </summary>
+		AudioClip nextMusic;
+		bool nextMusicLoop;
+		float nextMusicFadeTime;
+		bool stopWhenFaded = false;
+
         private void Awake()
         {
             if (Instance == null)
@@ -78,6 +98,18 @@
 			_SetSoundVolume (PlayerPrefs.GetFloat ("SoundVolume", BaseSoundVolume));
 		}
 
+		void Update ()
+		{
+			// Only a running, unpaused music fade needs per-frame work. Unscaled time keeps fades
+			// moving when gameplay sets Time.timeScale to 0.
+			if (musicFadeSpeed <= 0f || musicPaused)
+				return;
+			musicFadeLevel = Mathf.MoveTowards (musicFadeLevel, musicFadeTarget, musicFadeSpeed * Time.unscaledDeltaTime);
+			_ApplyMusicFadeLevel ();
+			if (musicFadeLevel == musicFadeTarget)
+				_OnMusicFadeFinished ();
+		}
+
 		//music
 		void _SetMusicVolume (float volume)
 		{
@@ -116,22 +148,84 @@
 
 		void _PlayMusic (bool loop)
 		{
+			_CancelMusicFade ();
+			musicPaused = false;
 			musicSource.loop = loop;
 			musicSource.Play ();
 		}
 
+		void _PlayMusic (AudioClip clip, bool loop, float fadeTime)
+		{
+			// The requested track is already on: keep it running and just bring it back to full,
+			// which also drops any pending switch or fade-out.
+			if (musicSource.clip == clip && musicSource.isPlaying)
+			{
+				nextMusic = null;
+				stopWhenFaded = false;
+				musicSource.loop = loop;
+				_BeginMusicFade (1f, fadeTime);
+				return;
+			}
+			if (fadeTime > 0f && musicSource.isPlaying && musicFadeLevel > 0f)
+			{
+				// Fade the current track out first; _OnMusicFadeFinished starts the new one.
+				nextMusic = clip;
+				nextMusicLoop = loop;
+				nextMusicFadeTime = fadeTime;
+				stopWhenFaded = false;
+				_BeginMusicFade (0f, fadeTime);
+				return;
+			}
+			_StartMusicClip (clip, loop, fadeTime);
+		}
+
+		void _StartMusicClip (AudioClip clip, bool loop, float fadeTime)
+		{
+			nextMusic = null;
+			stopWhenFaded = false;
+			musicPaused = false;
+			musicSource.clip = clip;
+			musicSource.loop = loop;
+			if (fadeTime > 0f)
+			{
+				// Start from silence so the new track fades in instead of jumping to full volume.
+				musicFadeLevel = 0f;
+				_ApplyMusicFadeLevel ();
+			}
+			musicSource.Play ();
+			_BeginMusicFade (1f, fadeTime);
+		}
+
+		void _FadeOutMusic (float fadeTime)
+		{
+			// Nothing audible to fade, or no time given: stop at once.
+			if (fadeTime <= 0f || !musicSource.isPlaying)
+			{
+				_StopMusic ();
+				return;
+			}
+			nextMusic = null;
+			stopWhenFaded = true;
+			_BeginMusicFade (0f, fadeTime);
+		}
+
 		void _StopMusic ()
 		{
+			_CancelMusicFade ();
+			musicPaused = false;
 			musicSource.Stop ();
 		}
 
 		void _PauseMusic ()
 		{
+			// Holds any running fade where it is until the music is unpaused.
+			musicPaused = true;
 			musicSource.Pause ();
 		}
 
 		void _UnpauseMusic()
 		{
+			musicPaused = false;
 			musicSource.UnPause ();
 		}
 
@@ -238,6 +332,60 @@
 		void _AddMixerSound (AudioMixerSound ams)
 		{
 			soundBuffer.Enqueue (ams);
+		}
+
+		void _BeginMusicFade (float target, float fadeTime)
+		{
+			musicFadeTarget = target;
+			if (fadeTime > 0f)
+			{
+				// A full 0..1 fade lasts fadeTime; a partial one takes proportionally less.
+				musicFadeSpeed = 1f / fadeTime;
+				return;
+			}
+			musicFadeLevel = target;
+			_ApplyMusicFadeLevel ();
+			_OnMusicFadeFinished ();
+		}
+
+		void _ApplyMusicFadeLevel ()
+		{
+			// The source's own volume is remembered the first time a fade scales it.
+			if (!musicVolumeScaled)
+			{
+				musicSourceVolume = musicSource.volume;
+				musicVolumeScaled = true;
+			}
+			musicSource.volume = musicSourceVolume * musicFadeLevel;
+		}
+
+		void _OnMusicFadeFinished ()
+		{
+			musicFadeSpeed = 0f;
+			if (musicFadeTarget >= 1f)
+			{
+				// Back at full level, so the source holds its own volume again.
+				musicVolumeScaled = false;
+				return;
+			}
+			if (nextMusic != null)
+				_StartMusicClip (nextMusic, nextMusicLoop, nextMusicFadeTime);
+			else if (stopWhenFaded)
+				_StopMusic ();
+		}
+
+		void _CancelMusicFade ()
+		{
+			nextMusic = null;
+			stopWhenFaded = false;
+			musicFadeSpeed = 0f;
+			musicFadeLevel = 1f;
+			musicFadeTarget = 1f;
+			if (musicVolumeScaled)
+			{
+				musicSource.volume = musicSourceVolume;
+				musicVolumeScaled = false;
+			}
 		}
 
 		//static
@@ -415,7 +563,8 @@
 		}
 
 		/// <summary>
-		/// Plays whatever clip is assigned to musicSource; loop defaults to true.
+		/// Plays whatever clip is assigned to musicSource; loop defaults to true. Cancels any
+		/// running fade or pending track switch and puts the source back at its own volume.
 		/// </summary>
 		public static void PlayMusic(bool loop=true)
 		{
@@ -423,10 +572,31 @@
 				Instance._PlayMusic(loop);
 		}
 
+		/// <summary>
+		/// Switches musicSource to clip. With fadeTime above 0 the current track fades out and the
+		/// new one fades in, a full fade lasting fadeTime seconds; asking for the clip that is
+		/// already playing keeps it running and only fades it back to full level.
+		/// </summary>
+		public static void PlayMusic(AudioClip clip, bool loop=true, float fadeTime=0f)
+		{
+			if (IsReady && clip != null)
+				Instance._PlayMusic(clip, loop, fadeTime);
+		}
+
 		public static void StopMusic()
 		{
 			if (IsReady)
 				Instance._StopMusic();
+		}
+
+		/// <summary>
+		/// Fades the music out over fadeTime seconds and then stops it; 0 or less, or music that
+		/// is not playing, stops at once.
+		/// </summary>
+		public static void StopMusic(float fadeTime)
+		{
+			if (IsReady)
+				Instance._FadeOutMusic(fadeTime);
 		}
 	}
 }
